All four sections of the 275Inno printout carry the identical title "275Inno", so a reader holding one section cannot tell which it is or whether any are missing. Let calling code ask for numbered section titles, and keep today's titles for everyone who does not.

The closing loop in AddTo runs from eersteSectie to the end of doc.Sections and gives each section the same literal, "275Inno". The comment above it says it covers all four sections created by this printout, so four different tables end up under one indistinguishable title. The class offers nothing to influence this: its summary says it keeps no state besides the attachment.

I want a boolean property, SectiesNummeren, that is false unless someone sets it. The existing callers build the printout from the dossier's Aangifte275Inno with a single constructor argument, so a property leaves those calls compiling and their titles as they are. An extra AddTo parameter would be worse, because that method probably has to match the IPrintout interface. Using each table's own heading as the section title is another option, but those texts come from translations and are probably long, while a position and a count stay short in any language.

The loop already has what it needs. The position is i - eersteSectie + 1, and the count is doc.Sections.Count - eersteSectie, taken once before the loop. Suppose the document already holds 3 sections, so the new ones sit at indices 3 to 6. Today index 4 gets "275Inno", and with the option off it still does. With the option on it gets "275Inno (2/4)", and index 6 gets "275Inno (4/4)". Deriving the count rather than writing a literal 4 keeps the titles right if a table is ever added or dropped.

Numbering is relative to eersteSectie, so sections from earlier printouts neither shift the numbers nor get retitled. The class summary and the comment about the fixed title both become untrue and need rewording. A test should pin the default titles, the four numbered titles on a document that already has sections, and that those earlier sections keep their own titles. Nothing switches the option on yet; that remains a choice for the calling services.

@@ -17,10 +17,16 @@
 {
     /// <summary>
     /// Wraps one Bijlage275Inno and exposes it through the printout members IsIngevuld and AddTo;
-    /// it keeps no other state.
+    /// the only other state it keeps is the SectiesNummeren option.
     /// </summary>
     public class Bijlage275InnoPrintout : Velrorel.Biztax.Printing.IPrintout
     {
+        /// <summary>
+        /// When true, AddTo puts the position and the number of its sections after each section
+        /// title, for example "275Inno (2/4)". False by default: every title is then "275Inno".
+        /// </summary>
+        public bool SectiesNummeren { get; set; }
+
         /// <summary>
         /// Both IsIngevuld and AddTo dereference this without a null check, so it must be set
         /// before either is called. The constructor stores whatever it is given, including null.
@@ -321,11 +327,18 @@
 
             // Runs last so that all four sections created above get the title. Sections added
             // earlier by other printouts keep their own.
+            var aantalSecties = doc.Sections.Count - eersteSectie;
             for (var i = eersteSectie; i < doc.Sections.Count; i++)
             {
-                // The fixed "275Inno" replaces whatever title each section had. It differs from
-                // the H2 text, which adds the attachment's Titel after the prefix.
-                doc.Sections[i].SectionTitle = "275Inno";
+                // This title replaces whatever title each section had. It differs from the H2
+                // text, which adds the attachment's Titel after the prefix.
+                var sectieTitel = "275Inno";
+                if (SectiesNummeren)
+                {
+                    // Counts from eersteSectie, so sections of other printouts do not shift it.
+                    sectieTitel += " (" + (i - eersteSectie + 1) + "/" + aantalSecties + ")";
+                }
+                doc.Sections[i].SectionTitle = sectieTitel;
             }
         }
     }
